The contact page gives support less than it could. A visitor who is not logged in, often someone who cannot log in, always gets an empty full name and no known user name or email. When no page is passed, the form doesn't say where the visitor came from. A user with only a first or last name gets a stray space.

Links should be able to prefill the form for anonymous visitors through the query string values fullName, userName and email. These must never override a logged-in user's details. A blank page should fall back to the referring page on our own site, without its query string. Names should be trimmed and joined cleanly.

The Contact action builds its model from the session. When the session holds a user with a positive id, it loads that user; otherwise it works with an empty UserDTO. The model then takes the full name, user name and email from that object, and the page straight from the currentPage argument. Apart from isWebCase, nothing else in the request is consulted, so an anonymous visitor gets string.Empty as the full name and whatever an empty UserDTO holds for the other two fields.

That is the weak spot, because the action is marked AllowAnonymous and so is meant to serve people without a session. Somebody stuck at a login form is a likely reader of this page, and a page linking here may already know the user name that was typed. Today there is no way to hand that over. The need is therefore a small, documented set of inputs that count only when there is no valid session.

The obvious way is to add three optional parameters to the action. I decide against it because of how MVC treats bound parameters: a simple value that the binder finds is recorded in ModelState, and the Html input helpers prefer ModelState to the model. A parameter called userName would share its key with the UserName property, so a link could replace a logged-in user's own name in the rendered field even though the model is right. Reading Request.QueryString directly leaves ModelState alone, and the signature stays as it is for every existing link.

The session stays authoritative. Each of the three fields first asks isSessionValid, and only the anonymous branch looks at the query string. For a logged-in user the user name and email come from the loaded user exactly as now, whatever the link contains. For an anonymous visitor a missing or blank value falls back to what the field gets today: string.Empty for the full name, and the empty DTO's own value for the other two. Passing that value as the default avoids assuming whether it is null or an empty string.

Take an anonymous request with userName=aberg and email set to a space. Under the present lines both are ignored, so UserName and UserEmail are simply the empty DTO's values. Under the new lines UserName becomes "aberg", while the email counts as blank and keeps the DTO's value. If the same link is opened by somebody with a valid session, neither query value is used.

The page has a similar gap. CurrentPage is copied from the argument, so a link that omits it produces a form with no page, although the browser usually says where the visitor came from. I use the Referer header only when the argument is null, empty or whitespace, since an explicit value from the caller is more precise than anything inferred. When no usable referrer exists, the original argument is kept, so that case yields the same CurrentPage as before.

I parse the header with Uri.TryCreate rather than use Request.UrlReferrer, because the latter can throw on a malformed header, and a contact page is a poor place to fail over something optional. A referrer on another host is dropped: a support form has no use for the foreign site a visitor happened to arrive from. The host comparison ignores case. Behind a proxy that rewrites the host the two may differ, and then the form just stays without a page, as it does today.

Only the part of the address up to the path is kept. The Index action in this controller deals with an ssot token in the query string, so a referring address can carry one, and it has no business in a contact form. With a same-site referrer whose path is /Home/Account/Login and whose query is ssot=abc, and no currentPage, the present lines leave CurrentPage null. The new lines give the scheme, host and path, ending in /Home/Account/Login, with the query gone.

The ModelState point matters here too, because currentPage is a bound parameter. If a link sends currentPage with nothing after the equals sign, that blank attempt is recorded, and a hidden or text field for CurrentPage would probably render the blank rather than the fallback. Removing the entry before choosing the fallback lets the model value through. This happens only in the blank case, so a real value is still handled as it is now.

The full name of a logged-in user is the last piece. The present expression joins Firstname, a space and Lastname unconditionally, so an empty first name with the last name Berg gives " Berg", and two empty names give a single space that looks filled in but isn't. Skipping blank parts and trimming the rest gives "Berg" and an empty string. Anna and Berg still give "Anna Berg". System.Linq is already imported, so no new using is needed.

The prefilled values are only what a link claims. They identify nobody, and I keep them out of every decision: IsErrorReport still depends on isWebCase alone, and the context name still comes from the session's client. Whatever receives the submitted form probably treats an anonymous sender's details as unverified already, but that is worth checking. The comments that say an anonymous visitor's full name is empty, and that the form is filled from the session only, must change along with the behaviour.

Tests should pin down the precedence first: a valid session with all three query values present yields the stored details, and an anonymous request yields the query values, trimmed. Then come the fallbacks: absent and blank values, a supplied currentPage winning over a referrer, a same-site referrer losing its query, and a foreign, malformed or missing referrer leaving the argument untouched. One more case should send an empty currentPage and check that ModelState no longer holds the key. For names, both parts, either part alone and neither part are enough.

@@ -1,7 +1,7 @@
 /*
  * Sends visitors to the right login page. Index chooses the MultiMode or Account login, passing
- * along any ssot token. Contact fills a contact form from the session user and client, and
- * GlobalResources returns localized labels as JSON.
+ * along any ssot token. Contact fills a contact form from the session user and client, or from
+ * the query string when nobody is logged in, and GlobalResources returns localized labels as JSON.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
 {
     public class HomeController : Controller
     {
+        // Query string keys that prefill the contact form for visitors who are not logged in.
+        private const string VisitorFullNameKey = "fullName";
+        private const string VisitorUserNameKey = "userName";
+        private const string VisitorEmailKey = "email";
+
         [AllowAnonymous]
         public ActionResult Index()
         {
@@ -66,11 +71,16 @@
             return View();
         }
 
+        /// <summary>
+        /// Shows the contact form. Links may prefill it for anonymous visitors with the query string
+        /// values fullName, userName and email; they are ignored when a user is logged in. They are
+        /// not action parameters, because bound values in ModelState would win over the model.
+        /// </summary>
         [AllowAnonymous]
         public ActionResult Contact(string currentPage, bool isWebCase = false)
         {
-            // For anonymous callers the user is an empty UserDTO, so the full name is empty and
-            // the other fields keep their defaults. A missing client gives an empty context name.
+            // For anonymous callers the user is an empty UserDTO, whose values are used for whatever
+            // the query string leaves out. A missing client gives an empty context name.
             bool isSessionValid = Session.User != null && Session.User.Id > 0;
             var context = DataContext.System.GetClient(Session.ClientId);
 
@@ -78,11 +88,24 @@
                 ? DataContext.Current.User.GetUser(Session.User.Id)
                 : new Evsano.API.Client.DTO.UserDTO();
 
+            if (string.IsNullOrWhiteSpace(currentPage))
+            {
+                // A blank value that was bound would otherwise be rendered instead of the model's.
+                ModelState.Remove("currentPage");
+                currentPage = GetReferringPage() ?? currentPage;
+            }
+
             var model = new ContactInformation
             {
-                UserFullName = isSessionValid ? user.Firstname + " " + user.Lastname : string.Empty,
-                UserName = user.UserName,
-                UserEmail = user.Email,
+                UserFullName = isSessionValid
+                    ? BuildFullName(user.Firstname, user.Lastname)
+                    : GetVisitorDetail(VisitorFullNameKey, string.Empty),
+                UserName = isSessionValid
+                    ? user.UserName
+                    : GetVisitorDetail(VisitorUserNameKey, user.UserName),
+                UserEmail = isSessionValid
+                    ? user.Email
+                    : GetVisitorDetail(VisitorEmailKey, user.Email),
                 ContextName = context != null ? context.Name : string.Empty,
                 CurrentPage = currentPage,
                 IsErrorReport = !isWebCase
@@ -114,5 +137,35 @@
             };
             return Json(resources);
         }
+
+        private string GetVisitorDetail(string key, string defaultValue)
+        {
+            string value = Request.QueryString[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the address of the referring page without its query string, which may hold an ssot
+        /// token, or null when the referrer is missing, malformed or on another host.
+        /// </summary>
+        private string GetReferringPage()
+        {
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+            {
+                return null;
+            }
+
+            bool isOwnSite = string.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+            return isOwnSite ? referrer.GetLeftPart(UriPartial.Path) : null;
+        }
+
+        private static string BuildFullName(string firstname, string lastname)
+        {
+            var parts = new[] { firstname, lastname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
     }
 }
